When another program's 地小站 page is found but Windows refuses to bring it to the foreground, nothing visible happens. The user gets no hint where the page is. In that case the page's taskbar button should flash until the user switches to it.

TryBringExistingVeltadexPageToFront enumerates the visible top-level windows, takes the first whose title contains 地小站, restores it if IsIconic says it is minimized, and returns the result of SetForegroundWindow wrapped in a Task. Windows often refuses SetForegroundWindow when the calling process is not already the foreground process. In that case the method returns false and does nothing else. The page may sit restored but behind other windows, and the user has no cue that it was found.

Windows' own answer to a refused activation is to flash the window's taskbar button. FlashWindowEx with FLASHW_ALL (3) and FLASHW_TIMERNOFG (0xC) flashes both the caption and the taskbar button, and keeps flashing until the window comes to the foreground. With a timeout of zero it uses the default cursor blink rate. I prefer this to retrying SetForegroundWindow or adding workarounds such as AttachThreadInput, which fight the foreground lock instead of respecting it. The file already declares user32 calls through DllImport, so one more import plus a sequential struct for FLASHWINFO fits its style. Marshal.SizeOf comes from System.Runtime.InteropServices, which is already imported.

The return value must not change. The caller awaits the result into foregroundSucceeded and probably acts on it, so the method still returns exactly what SetForegroundWindow returned. Flashing happens only on the false branch, and its own result is ignored. When no matching window exists, the early Task.FromResult(false) return stays untouched, so nothing flashes. TryBringToFront is left alone because it acts on this program's own window, which the caller has just activated.

Take a page titled "地小站 - Browser" that sits behind another application. Today the method returns false and the screen does not change. Afterwards it still returns false, and the page's taskbar button flashes until the user clicks it. If SetForegroundWindow succeeds, the result is true before and after, and FlashWindowEx is never called. A manual test should check both branches, plus the no-match case where nothing flashes.

@@ -67,7 +67,20 @@
             ShowWindow(page, ShowRestore);
         }
         // Everything runs synchronously; the Task only wraps the result.
-        return Task.FromResult(SetForegroundWindow(page));
+        var brought = SetForegroundWindow(page);
+        if (!brought)
+        {
+            // Windows refused the foreground change; flash the page's taskbar button until the
+            // user switches to it, so the page can still be found.
+            var flash = new FlashWindowInfo
+            {
+                Size = (uint)Marshal.SizeOf<FlashWindowInfo>(),
+                Handle = page,
+                Flags = FlashAllUntilForeground,
+            };
+            FlashWindowEx(ref flash);
+        }
+        return Task.FromResult(brought);
     }
 
     private delegate bool EnumWindowsProc(IntPtr handle, IntPtr parameter);
@@ -92,4 +105,23 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr handle);
+
+    /// <summary>
+    /// FLASHW_ALL combined with FLASHW_TIMERNOFG: flash caption and taskbar button until the
+    /// window comes to the foreground.
+    /// </summary>
+    private const uint FlashAllUntilForeground = 0x3 | 0xC;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashWindowInfo
+    {
+        public uint Size;
+        public IntPtr Handle;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool FlashWindowEx(ref FlashWindowInfo info);
 }
